The shared list always opens at its first row. When a player scrolls down an area, school or help list, leaves it and comes back, they land at the top again and have to find their place, which is tedious in long lists.

A caller should be able to choose the row the list opens at, and to ask an open list which row is currently at the top, so it can reopen there. Opening near the end must not leave blank space below the last row, and a row outside the list should open at the nearest end. Callers that choose nothing must still start at the top.

Active takes a content type, a data list and a selection delegate, and nothing about position. It sets verticalNormalizedPosition to 1.0, which is the top, and then calls Setup on the scroll. OnScrollListUpdate goes the same way: it sizes the content and writes an anchored position of 0. So every opening starts at the first row, and a caller has no means to ask for anything else.

The other half of the need is knowing where the player was. The selection delegate hands back the number of the tapped row, but that row can sit anywhere in the view, so reopening with it at the top would shift the list under the player. The content's RectTransform is a private field, so a caller cannot read the scroll position through this class either. I want the list to report its top row in the same numbering it accepts for opening.

For the opening side I add an optional last parameter to Active, startItemNo, with a default of 0. The help, quest area and quest school contents all call Active with three arguments, and those calls still compile and still mean the first row. A separate method to be called after Active would also work, but it would leave the list briefly set up for one place and then moved to another, and it would depend on the caller getting the order right.

The row is kept in a field because the position is needed later than Active itself, in the callbacks. OnPostSetupItems is the natural place to apply it: the content height is set there, and the position only makes sense against that height. I keep the scroll to the top before Setup, since the scroll probably lays its nodes out from the first row, and move the content afterwards.

OnScrollListUpdate has to follow as well. If it kept writing 0, any call to it after the start row is applied would throw the player back to the top. It therefore writes the start position, which is 0 whenever no row was chosen. The consequence is that such an update on a list opened at row 3 returns to row 3 and not to the first row, which matches what the caller asked for.

The position is ItemScale times the row, limited to the range between 0 and the content height less the view height. I take the view height from the content's parent, because that is the rectangle the anchored position is measured in. Without the upper limit, opening at one of the last rows would show blank space under the list until the ScrollRect pulled it back.

Take the case the existing comment uses, 10 rows at 120, so a height of 1200, and suppose a view 500 high. Today the position is 0 whichever row the player left. With a start row of 3 it becomes 360, so row 3 is at the top. With a start row of 9 the raw value is 1080, the limit is 700, and the list opens exactly at its bottom with row 9 in view.

The limits also settle odd input without special treatment. A negative row gives 0. A row past the end, which can happen when the data has shrunk since the number was remembered, gives the bottom position. A list shorter than the view has an upper limit of 0 and stays at the top, and so does an empty one.

For reading the top row I divide the content's anchored position by ItemScale and round to the nearest row, where rounding down was the obvious alternative. At the bottom of the example the position is 700, which is about 5.83 rows. Rounding down gives 5, and reopening there lands at 600, a visible jump. Rounding gives 6, whose raw 720 is limited back to 700. In general the reopened list is within half a row of where it was, and rounding also absorbs small float errors when ItemScale is not a whole number. The result is clamped to valid rows, because an elastic drag can push the position past either end.

Deactive zeroes the row count, so afterwards the reading is 0 whatever the content position is. A caller has to take the number before closing the list, and I say so in the comment on the property. Deactive also clears the start row, in keeping with the other values it resets. Active assigns the row every time anyway, so a previous opening cannot leak into the next one.

Leftover movement matters too. If Active is called on a list that is still gliding, its inertia would carry the content away from the chosen row, so I stop the ScrollRect's movement before placing it. I do both only when a row above 0 was asked for, which leaves OnPostSetupItems as it is for existing callers. What still has to be checked is that the scroll refills its nodes when the content moves by many rows at once; it probably recycles them by comparing the content position, in which case a jump is only a long scroll.

A test should pin down that Active with three arguments leaves the content at 0, that row 3 of the example gives 360, that rows 9 and 50 both give 700 with a 500 view, and that a negative row gives 0. It should also read the top row at 700 and expect 6, read it on an empty list and expect 0, and call OnScrollListUpdate after opening at row 3 to see 360 again. Finally, a check in play mode should confirm that the visible rows hold the right entries after the jump.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of general list rows to an InfiniteScroll whose node objects are reused as the view
- * scrolls. Active stores the data and callback, scrolls to the top and calls Setup.
- * OnPostSetupItems then subscribes the row update and selection handlers and sizes the content.
+ * scrolls. Active stores the data, callback and start row, scrolls to the top and calls Setup.
+ * OnPostSetupItems then subscribes the row update and selection handlers, sizes the content and
+ * moves it to the start row. TopItemNo reports the row at the top of the view, so that a caller
+ * can reopen the list there.
  * OnUpdateItem fills each requested node from the entry whose Index equals the row, and
  * OnSelectedNode passes taps to the caller's delegate. Deactive clears the data and callback and
  * resets the scroll's nodes.
@@ -31,6 +33,10 @@
 	/// content height.
 	/// </summary>
 	protected int itemMaxCount = 0;
+	/// <summary>
+	/// Row the list opens at, set in Active; 0 is the first row.
+	/// </summary>
+	protected int startItemNo = 0;
 	protected List<ListNodeData> nodeDataList = new List<ListNodeData>();
 
 	//--------------
@@ -43,15 +49,21 @@
 	/// <summary>
 	/// 有効化
 	/// </summary>
-	public void Active( ContentTypes contentType, List<ListNodeData> dataList, OnItemSelected selectedDelegate = null )
+	/// <param name="startItemNo">
+	/// Row to show at the top when the list opens. Near the end of the list the content stops at its
+	/// bottom, and a row outside the list opens at the nearest end.
+	/// </param>
+	public void Active( ContentTypes contentType, List<ListNodeData> dataList, OnItemSelected selectedDelegate = null, int startItemNo = 0 )
 	{
 		nodeDataList = ( dataList == null ) ? new List<ListNodeData>() : dataList;
 		itemMaxCount = nodeDataList.Count;
 		activeContentType = contentType;
 		itemSelected = selectedDelegate;
+		this.startItemNo = startItemNo;
 
 		gameObject.SetActive( true );
-		// Scrolling to 1.0, the top, makes each activation start at the first row.
+		// Scrolling to 1.0, the top, makes each setup begin at the first row; OnPostSetupItems then
+		// moves the content if another start row was given.
 		scrollRect.verticalNormalizedPosition = 1.0f;
 		scroll.Setup();
 	}
@@ -63,6 +75,7 @@
 	{
 		itemSelected = null;
 		itemMaxCount = 0;
+		startItemNo = 0;
 		nodeDataList = new List<ListNodeData>();
 		activeContentType = ContentTypes.None;
 		scroll.ResetNode();
@@ -73,9 +86,9 @@
 	public override void OnScrollListUpdate()
 	{
 		// Height is ItemScale times the row count; for example, 10 rows at 120 give 1200, with the
-		// position reset to the top.
+		// position reset to the start row, which is the top unless Active was given another.
 		scrollContentRectTransform.SetSizeDeltaY( scroll.ItemScale * itemMaxCount );
-		scrollContentRectTransform.SetAnchoredPositionY( 0 );
+		scrollContentRectTransform.SetAnchoredPositionY( GetStartPositionY() );
 	}
 
 	/// <summary>リストを再設定.</summary>
@@ -86,6 +99,46 @@
 		scroll.onSelectedNode += OnSelectedNode;
 
 		scrollContentRectTransform.SetSizeDeltaY( scroll.ItemScale * itemMaxCount );
+
+		if ( startItemNo > 0 )
+		{
+			// Leftover inertia would carry the content away from the start row.
+			scrollRect.StopMovement();
+			scrollContentRectTransform.SetAnchoredPositionY( GetStartPositionY() );
+		}
+	}
+
+	/// <summary>
+	/// Row nearest the top of the view, usable as the start row of a later Active. Read it before
+	/// Deactive, which clears the rows; without rows it is 0.
+	/// </summary>
+	public int TopItemNo
+	{
+		get
+		{
+			if ( itemMaxCount == 0 )
+			{
+				return 0;
+			}
+			// Rounding to the nearest row keeps the reopened list within half a row of this position.
+			int itemNo = Mathf.RoundToInt( scrollContentRectTransform.anchoredPosition.y / scroll.ItemScale );
+			return Mathf.Clamp( itemNo, 0, itemMaxCount - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Content position that puts the start row at the top of the view, without leaving blank space
+	/// below the last row.
+	/// </summary>
+	protected float GetStartPositionY()
+	{
+		if ( startItemNo <= 0 )
+		{
+			return 0.0f;
+		}
+		RectTransform viewRectTransform = scrollContentRectTransform.parent as RectTransform;
+		float maxPositionY = Mathf.Max( 0.0f, scroll.ItemScale * itemMaxCount - viewRectTransform.rect.height );
+		return Mathf.Clamp( scroll.ItemScale * startItemNo, 0.0f, maxPositionY );
 	}
 
 	/// <summary>ノードを更新 (InfiniteScrollから呼び出し).</summary>
